When the resource file for the web's culture lacks a key or cannot be loaded, the raw "$Resources:..." token ends up in the exported text. Such tokens should take their text from the file without a culture suffix, so partly translated languages still export readable text.

Localize asks GetResource for one LocalizationResource and looks the key up only there. Its summary states the outcome: the input comes back unchanged when the file cannot be loaded or the key is missing. GetResource probably prefers the file named after the web culture and uses the plain .resx only when that file does not exist. A culture file that exists but is incomplete therefore hides the default text. Take "$Resources:core,Title" with a French web whose file has no Title, while core.resx maps Title to "Title": today the caller gets "$Resources:core,Title" back, and with the fallback it gets "Title". A key that the French file does contain still gives the French text, because the default is consulted only after the first lookup fails.

I put the second lookup in Localize because the decision depends on the key, and GetResource only knows the file name. Merging the default entries into each culture's resource at load time would also work, but it would need more from LocalizationResource than the Load, ContainsKey and indexer calls I can rely on. Reassigning lrsc before the existing check leaves that check as the single place that decides whether text was found.

The default file gets its own entry in m_dictResource, under the name followed by a bare "|". The only culture that could produce the same key is one with an empty name, and that one should end up with the default file anyway. A failed load is stored as null, so an absent default file is tried only once through this path. When the culture lookup has already settled on the default file, a missing key causes one extra load of it per name, which I accept for the sake of simplicity. I log nothing here, since an incomplete translation would otherwise warn for every token.

Callers notice the difference only where they used to get the token back. DLContentType, for instance, localizes "$Resources:Extended_Columns" for a group name and would now receive the default text if the culture file lacks that key. If neither file has the key, the input is still returned, and the summary has to say so. A test should pin down four cases: key in the culture file, key only in the default file, key in neither, and a culture file that fails to load while the default one is good.

@@ -68,8 +68,9 @@
         }
 
         /// <summary>
-        /// Returns the input unchanged when it has no prefix, when the resource file cannot be
-        /// loaded, or when the key is missing.
+        /// Looks the key up in the resource file of the current web culture first and in the
+        /// default resource file second. Returns the input unchanged when it has no prefix or
+        /// when neither file provides the key.
         /// </summary>
         public string Localize(string strInput)
         {
@@ -85,6 +86,12 @@
             // "core".
             ExtractResourceFileAndKey(strInput, out resourceFile, out resourceKey);
             LocalizationResource lrsc = GetResource(resourceFile);
+            if (lrsc == null || !lrsc.ContainsKey(resourceKey))
+            {
+                // The culture's file may be only partly translated.
+                lrsc = GetDefaultResource(resourceFile);
+            }
+
             if (lrsc != null && lrsc.ContainsKey(resourceKey))
             {
                 return lrsc[resourceKey];
@@ -267,6 +274,21 @@
             return m_dictResource[cacheKey];
         }
 
+        // Loads the resource file without a language suffix, e.g. core.resx
+        private LocalizationResource GetDefaultResource(string name)
+        {
+            // No culture name follows the separator; a failed load is cached as null.
+            string cacheKey = name + "|";
+            if (!m_dictResource.ContainsKey(cacheKey))
+            {
+                LocalizationResource resource = new LocalizationResource();
+                string resFullPath = Path.Combine(m_resourceDir, name + ".resx");
+                m_dictResource[cacheKey] = resource.Load(resFullPath) ? resource : null;
+            }
+
+            return m_dictResource[cacheKey];
+        }
+
         private static void ExtractResourceFileAndKey(string strInput, out string resourceFile, out string resourceKey)
         {
             string[] parsedStrings = strInput.Split(m_rcSeperator,
